Scipio's staging keeps the same values in several places, tied together only by comments. The hiding spot behind the boxes is written out three times. The nugget-drop event's name and index are repeated between registering and removing it. The off-screen parking spot appears repeatedly. The sleeping Z particles are found by name each time he passes out, and nothing ever stops them. When he wakes, or the period moves on, the Zs keep floating. His scenes should draw each placement from one definition, and the Zs should stop when he wakes or a new period starts.

Scipio's behaviour is mostly staging: where he stands in each period, which apple event is active, and whether he is hidden behind the boxes or asleep. The values that drive it are spread through the class as literals. Several comments say outright that two places must be changed together. The LunchTime branch of OnTimePeriodUpdated copies the body of MoveBehindBoxes, with a comment asking for both to change together. The MorningTime branch registers the drop with AddAppleEvent(3, dropNugget), and RemoveDrop removes it with the name "DropNugget" and the same 3. Another comment asks for those two to stay in step.

The hiding spot, (-0.017f, -0.018f), appears in the lunch branch, in MoveBehindBoxes and as the target of RollBack. The off-screen spot, (0, 20f), is used for Nugget in both drop handlers and for Lily in DropNuggetInactive. If any of these drifts apart, the result is quiet. Scipio rolls back to a slightly different place than he hides at, or RemoveDrop removes nothing because the index no longer matches. Nothing fails loudly.

The sleep effect is the other weak spot. PassOutAgain sets portrait index 2 and then calls GameObject.Find("ScippioZParticles") and plays the particle system it finds. Nothing in the class ever stops that system. SetPortraitIndex with 0 restores the default head sprite, so Scipio looks awake while the Zs keep drifting above him. Starting a new time period does nothing about them either. Finding the object by name every time also means the scene can only be wired by spelling that name correctly. The name follows the spelling "Scippio", which is also the name Scipio is registered under elsewhere in the program, so I keep that string exactly as it is.

I pull the repeated values into named definitions at the top of the class. These are the off-screen, stay-back, behind-boxes and rolled-out positions, Lily's schoolyard spot, the drop event's name and index, the particle object's name, and the two portrait indices that mean something. The positions are static readonly Vector2 values, because Vector2 cannot be const. The rest are consts.

The lunch branch calls MoveBehindBoxes instead of repeating it, so the "change both together" comment goes away. MorningTime and RemoveDrop now share dropNuggetEventIndex, and RemoveDrop uses dropNuggetEventName. Their comment moves to the constants and says the two calls share these values. The name constant still has to equal whatever name RemoveAppleEvent matches the dropNugget event by, probably the name the event carries in the inspector, so the comment says that plainly.

One change in behaviour comes from reusing MoveBehindBoxes. The inline lunch code sets the position, sorting group and colliders and then calls UpdateNPCStatus("BehindBoxes"). MoveBehindBoxes calls UpdateNPCStatus first. UpdateNPCStatus probably only records a status label, so the order is unlikely to matter, but a check in play should confirm it. I choose MoveBehindBoxes as the single definition because the recess path already relies on it. Leaving the inline copy in place is the duplication the comment warns about.

For the particles I add a serialized ParticleSystem field so the effect can be assigned in the inspector. A private GetSleepParticles returns that field. If it is empty, it looks the object up by name once and stores the result. This keeps existing scenes working without any wiring, and later calls skip Find. The lookup still throws when no object has that name, as the current line does. I move the existing comment about Find onto the helper rather than hiding the failure.

A matching StopSleepParticles calls Stop on the system only when the class holds a reference to one. It holds one if the system was assigned or if PassOutAgain has already played it. Stopping therefore never triggers a name lookup or a possible exception just because Scipio woke up in a scene that has no Zs. ParticleSystem.Stop by default stops emitting and lets the particles already in the air finish, so the Zs fade out instead of vanishing.

The stop is called in two places. The first is SetPortraitIndex when the index is the default one, which is the moment the sprite already switches back to awake. The second is OnTimePeriodUpdated, right after SetLockDirection, so a nap in one period does not carry into the next. I considered starting the particles inside SetPortraitIndex whenever index 2 is set. That would turn on the Zs for every dialogue line that uses the sleepy portrait, including lines that only want the face, which is a bigger change than the task asks for. Playing stays in PassOutAgain. Only waking is tied to the portrait.

Here is an example sequence. Scipio passes out: PassOutAgain runs, the sleepy sprite is shown and the Zs play. A later line then calls SetPortraitIndex(0). Today the Lua field becomes 0 and the default sprite returns, but the Zs keep emitting. With the change, the same two things happen and the system also stops emitting. In a second case a dialogue line sets portrait 1 while Scipio sleeps. The Lua field becomes 1, the sprite stays sleepy and the Zs keep playing, now as before, because only the default index wakes him.

For a period change, suppose Scipio napped during recess and the game moves to the next period. Today OnTimePeriodUpdated runs the base update, locks facing, takes whichever branch applies, and the Zs are still on. With the change, the particles are stopped before the switch, and the branches behave as they did.

The remaining literal swaps change no values. Nugget and Lily still go to (0, 20f), Lily still enters the Schoolyard at (1.8f, 0.32f), Scipio still rolls out to (0.42f, -0.018f) and back to (-0.017f, -0.018f), and the morning branch still places him at (2.32f, -0.046f). The summaries on OnTimePeriodUpdated and SetPortraitIndex are updated to mention the particles, because their current wording about what changes would otherwise be false.

For tests, I would pin down five things. A period change and a default portrait index both stop an assigned particle system. SetPortraitIndex(0) before any nap with no assignment neither throws nor searches for the object. PassOutAgain with an assigned system never calls Find. RemoveDrop removes exactly the event that the morning branch registered. I would also check that lunch and recess leave Scipio in the same position, sorting group, collider state and status.

@@ -7,39 +7,52 @@
 {
     [SerializeField] Sprite defaultHeadSprite;
     [SerializeField] Sprite sleepyHeadSprite;
+    // Optional. When left empty, the Z particles are looked up by name the first time they play.
+    [SerializeField] ParticleSystem sleepParticles;
 
     // Events
     [SerializeField] AppleEvent dropNugget;
 
-    /// <summary>
-    /// Runs the base update first, then locks facing. Each period branch acts only when its quest
-    /// state or Lua flag is already set; otherwise only the lock changes here.
+    // The drop is registered and removed with these same values. RemoveAppleEvent matches the
+    // event by this name, so it has to stay the name the dropNugget event carries.
+    const string dropNuggetEventName = "DropNugget";
+    const int dropNuggetEventIndex = 3;
+
+    const string sleepParticlesName = "ScippioZParticles";
+    const int defaultPortraitIndex = 0;
+    const int sleepyPortraitIndex = 2;
+
+    // Stage positions
+    static readonly Vector2 offscreenPosition = new Vector2(0, 20f);
+    static readonly Vector2 stayBackPosition = new Vector2(2.32f, -0.046f);
+    static readonly Vector2 behindBoxesPosition = new Vector2(-0.017f, -0.018f);
+    static readonly Vector2 rolledOutPosition = new Vector2(0.42f, -0.018f);
+    static readonly Vector2 lilySchoolyardPosition = new Vector2(1.8f, 0.32f);
+
+    /// <summary>
+    /// Runs the base update first, then locks facing and stops any Z particles still playing from
+    /// an earlier period. Each period branch acts only when its quest state or Lua flag is already
+    /// set; otherwise only the lock and the particles change here.
     /// </summary>
     public override void OnTimePeriodUpdated()
     {
         base.OnTimePeriodUpdated();
         SetLockDirection(true);
+        StopSleepParticles();
         switch (environmentDataController.GetCurrentTime())
         {
             case TimePeriod.MorningTime:
                 if (QuestLog.GetQuestState("NuggetSchoolyard") == QuestState.Success)
                 {
-                    SetPosition(new Vector2(2.32f, -0.046f));
+                    SetPosition(stayBackPosition);
                     UpdateNPCStatus("StayBack");
-                    // RemoveDrop removes this event by the name "DropNugget" and the same 3, so
-                    // keep the two calls in step.
-                    environmentDataController.AddAppleEvent(3, dropNugget);
+                    environmentDataController.AddAppleEvent(dropNuggetEventIndex, dropNugget);
                 }
                 break;
             case TimePeriod.LunchTime:
                 if (QuestLog.GetQuestState("FinalMorningTime") == QuestState.Success)
                 {
-                    // Same placement as MoveBehindBoxes, written out inline, so change both
-                    // together.
-                    SetPosition(new Vector2(-0.017f, -0.018f));
-                    OverrideSortingGroup(-1);
-                    SetColliders(false);
-                    UpdateNPCStatus("BehindBoxes");
+                    MoveBehindBoxes();
                 }
                 break;
             case TimePeriod.RecessTime:
@@ -55,7 +68,7 @@
 
     void RemoveDrop()
     {
-        environmentDataController.RemoveAppleEvent("DropNugget", 3);
+        environmentDataController.RemoveAppleEvent(dropNuggetEventName, dropNuggetEventIndex);
     }
 
     public void StartDropNugget()
@@ -71,7 +84,7 @@
 
     public void DropNuggetHallwayOrSY()
     {
-        GetNPC("Nugget").SetPosition(new Vector2(0, 20f));
+        GetNPC("Nugget").SetPosition(offscreenPosition);
         GetNPC("Lily").SetLockDirection(false);
         // From the Hallway, Lily comes in through the EmptyClassroom access point. From any other
         // room she is placed straight into the Schoolyard.
@@ -81,7 +94,7 @@
         }
         else
         {
-            GetNPC("Lily").ChangeRoom(Room.Schoolyard, new Vector2(1.8f, 0.32f));
+            GetNPC("Lily").ChangeRoom(Room.Schoolyard, lilySchoolyardPosition);
         }
         GetNPC("Lily").SetCameraToSelf();
         GetNPC("Lily").FacePlayer();
@@ -91,8 +104,8 @@
 
     public void DropNuggetInactive()
     {
-        GetNPC("Nugget").SetPosition(new Vector2(0, 20f));
-        GetNPC("Lily").SetPosition(new Vector2(0, 20f));
+        GetNPC("Nugget").SetPosition(offscreenPosition);
+        GetNPC("Lily").SetPosition(offscreenPosition);
         UpdateNPCStatus("CloseOneNoWitness");
     }
 
@@ -103,17 +116,18 @@
     }
 
     /// <summary>
-    /// Every index is stored on the actor in Lua, but only 0 and 2 swap the head sprite. Any other
-    /// index keeps the current sprite.
+    /// Every index is stored on the actor in Lua, but only 0 and 2 swap the head sprite, and 0 also
+    /// stops the Z particles. Any other index keeps the current sprite.
     /// </summary>
     public override void SetPortraitIndex(int portraitIndex)
     {
         DialogueLua.SetActorField(transform.name, "PortraitIndex", portraitIndex);
-        if (portraitIndex == 0)
+        if (portraitIndex == defaultPortraitIndex)
         {
             headSprite.sprite = defaultHeadSprite;
-        }
-        else if (portraitIndex == 2)
+            StopSleepParticles();
+        }
+        else if (portraitIndex == sleepyPortraitIndex)
         {
             headSprite.sprite = sleepyHeadSprite;
         }
@@ -130,7 +144,7 @@
     void MoveBehindBoxes()
     {
         UpdateNPCStatus("BehindBoxes");
-        SetPosition(new Vector2(-0.017f, -0.018f));
+        SetPosition(behindBoxesPosition);
         OverrideSortingGroup(-1);
         SetColliders(false);
     }
@@ -138,7 +152,7 @@
     void RollOutFromBoxes()
     {
         SetAnimatorBool("Forward", false);
-        WalkStraightLine(new Vector2(0.42f, -0.018f), 1f, null, true, false);
+        WalkStraightLine(rolledOutPosition, 1f, null, true, false);
         NPCManager.Instance.GetPlayerController().SetDirection(true);
         DelayStartInteract(1.5f);
     }
@@ -146,14 +160,38 @@
     void RollBack()
     {
         SetAnimatorBool("Forward", true);
-        WalkStraightLine(new Vector2(-0.017f, -0.018f), 1f, null, true, false);
+        WalkStraightLine(behindBoxesPosition, 1f, null, true, false);
     }
 
     void PassOutAgain()
     {
-        SetPortraitIndex(2);
-        // Find returns null when no object has exactly this name, and this line then throws.
-        GameObject.Find("ScippioZParticles").GetComponent<ParticleSystem>().Play();
+        SetPortraitIndex(sleepyPortraitIndex);
+        GetSleepParticles().Play();
+    }
+
+    /// <summary>
+    /// Returns the assigned Z particles, or looks them up by name once and keeps the result.
+    /// Find returns null when no object has exactly this name, and the lookup then throws.
+    /// </summary>
+    ParticleSystem GetSleepParticles()
+    {
+        if (sleepParticles == null)
+        {
+            sleepParticles = GameObject.Find(sleepParticlesName).GetComponent<ParticleSystem>();
+        }
+        return sleepParticles;
+    }
+
+    /// <summary>
+    /// Stops the Z particles when Scipio holds them, either assigned or already played. Particles
+    /// already in the air fade out on their own. Never looks the particles up by name.
+    /// </summary>
+    void StopSleepParticles()
+    {
+        if (sleepParticles != null)
+        {
+            sleepParticles.Stop();
+        }
     }
 
     void BackAway()
